An editor window takes its caption from the domain object once, when it opens. If the object is renamed while the editor is open, the caption keeps the old name. Closed editors also leave something behind: the component stays subscribed to the object's change event, so opening and closing the same object repeatedly piles up handlers. Open captions should follow the object's current name, in the same wording as today. Closing an editor, closing the solution or shutting down should leave no subscription on the object. Deleting an object or closing the solution must still close all the affected editors.

The component ties an editor to its domain object at exactly one moment, inside OpenView. It sets the caption from a finished string, gives the frame a GenericDocument around the object, and subscribes IdentifierObjectChanged to the object's ObjectChanged event. After that, the component itself keeps no record of which frame belongs to which object, or how its caption was composed. Both problems in the task come from that missing memory.

The stale caption is easy to trace. GetTitle runs in the double-click handler, and its result is handed to OpenView as plain text. IdentifierObjectChanged then acts only when AlterationType is Deleted, so every other change to the object falls through without effect. Suppose the resource behind the key is "Edit {0}" and the object is named X. The caption becomes "Edit X". If the object is renamed to Y with the editor open, the caption still reads "Edit X", and the user can no longer tell from the window which object it edits.

The leftover subscription is just as plain. FrameOnClosed removes only its own Closed handler, and the comment there says that the ObjectChanged handler stays attached. Since OpenView subscribes on every open, opening and closing X three times leaves three handlers on X with no editor on screen. A later change to X calls into the component three times for nothing, and X holds a reference to the component for as long as X lives.

These belong together, because refreshing captions makes the leak worse. Today a surplus handler does nothing on an ordinary change. Once ordinary changes trigger caption work, every leftover handler would repeat it. So I want one record per opened editor, created when the subscription is made and dropped when the subscription ends. That record carries the frame, the object, the caption last shown and the key the caption was built from.

I considered finding the frames through the framework's editor list alone, as the deletion branch does now. That gives me the frame and, through the document identifier, the object, but not the title key, and without the key the caption cannot be composed again in the same wording. Storing the tree node instead would also work, but it would tie an open editor to a node that the tree probably replaces when it rebuilds. The key and the object are enough, so GetTitle takes the object directly rather than the node.

I do not want the private records to replace the framework list for activation, deletion and solution close. Those paths match any editor whose document is a GenericDocument, including one that some other component may have opened. Narrowing them to my own records could leave such an editor open after its object is deleted. The matching rule therefore stays as it is, moved into two small lookups shared by the double-click and deletion paths. The double-click path still takes the first match lazily, activates it and returns.

The element type of UIFramework.Editors needs a little care. The existing loops declare their variable as IEditorFrame2, which in a foreach permits a hidden explicit conversion, so the list may be typed more loosely. Applying Cast to IEditorFrame2 after the filter performs the same conversion and compiles either way. It also lets the lookups return a properly typed sequence.

Closing needs a copy of the sequence first. Both closing loops enumerate a lazy Where over the framework's editors while calling CloseWithoutCheck on its members. If that collection is live, which is probable, closing a frame changes it in the middle of the walk, and the enumeration may fail with further editors still open. Materialising the matches before the first close removes that dependence for both deletion and solution close.

When the object changes in any way other than deletion, I compose the title again and compare it with the one last set. Only a different text is written to the frame. ObjectChanged presumably fires for many edits that have nothing to do with names, and rewriting an identical caption each time could cause flicker or wipe out a decoration the framework adds. For X renamed to Y, the composed title "Edit Y" differs from "Edit X", so the caption and the stored title both move to "Edit Y". A change to some other property yields "Edit X" again and the frame is left alone.

With an empty key, GetTitle keeps its separate rules: the machine types go through their own resource with DisplayName, and other objects show DefaultName. Refreshing through the same method means those captions follow the name too, without a second copy of the rules. I am assuming that a rename raises ObjectChanged on the object itself. That still has to be checked against the object store, since a name held in a child text object might raise the event there instead.

Releasing has to tolerate being asked twice. FrameOnClosed releases the frame's record, and the deletion branch releases it again after CloseWithoutCheck, because I do not know for certain that a forced close always raises Closed. The first call finds the record, removes it and unsubscribes; the second finds nothing and returns. Solution close and component shutdown release everything that remains. Unsubscribing while the object is still raising its event is safe with ordinary .NET events, because the running invocation list is not altered.

Failures deserve the treatment OpenView already gives them. A refresh runs inside the change notification of the object, so an exception from a resource lookup would land on whoever made the change; I log it instead. Unsubscribing from an object whose solution has just closed might also be refused, and that must not keep the remaining editors from being released. If the frame fails in EndInit after the subscription is made, I keep the record, because the frame may be on screen and deleting its object should still close it.

FrameOnClosed also gives up the Closing handler, since a closed frame has no further use for it. A close that is cancelled presumably never reaches Closed, so such an editor keeps its record and its caption continues to follow the object. Disposal of the control still follows in the same method, and releasing does not touch the frame's own handlers, so a Closed event that arrives late can still dispose the control.

A test with fake frames and a fake domain object should pin down a few things. Renaming X to Y with the editor open gives "Edit Y", while an unrelated change writes no caption at all. Opening and closing three times leaves no handler on the object. Deletion and solution close should be tried against a live editor list holding several GenericDocument editors, all of which must close, and shutdown with an editor still open must leave the object without subscribers.

@@ -5,9 +5,12 @@
  * GenericDocument matches the same object, or asks the tree node for a view and opens that view in
  * a new frame. Each frame is wired back to this component through closing, closed and
  * object-changed handlers. As a result, deleting the object or closing the solution closes its
- * editors, and saving the solution saves each modified editor's document.
+ * editors, renaming the object updates their captions, and saving the solution saves each
+ * modified editor's document. The object-changed subscription lasts only as long as the editor:
+ * it is given up when the editor or the solution closes, or when the component terminates.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +38,9 @@
         private const string DoubleClickedObjectContextName = "BelneVel.DoubleClickedObject";
         private IContext doubleClickedObjectContext;
 
+        // One entry per editor opened here; each entry stands for one ObjectChanged subscription.
+        private readonly List<TrackedEditor> trackedEditors = new List<TrackedEditor>();
+
         private IObjectStore objectStore;
         private ICommonResourceService2 resourceService;
         private IUIFramework2 uiFramework;
@@ -133,15 +139,11 @@
             string iconName;
             // An open editor whose document identifier equals the node's object is brought to
             // front, so double-clicking the same object twice never opens a second frame.
-            foreach(IEditorFrame2 frame in UIFramework.Editors.Where(editor => editor.Document is GenericDocument))
-            {
-                GenericDocument doc = frame.Document as GenericDocument;
-                if(doc != null && doc.DocumentIdentifier.Equals(dragged.Object))
-                {
-                    // Is this editor already open? If yes, just bring it to front.
-                    frame.Activate();
-                    return;
-                }
+            IEditorFrame2 openFrame = FindGenericEditors(dragged.Object).FirstOrDefault();
+            if(openFrame != null)
+            {
+                openFrame.Activate();
+                return;
             }
 
             object view;
@@ -149,9 +151,9 @@
             // document type that GetTitle uses as a resource key, and the icon name.
             if(dragged.OpenEditorOnDoubleClick(out view, out documentType, out iconName))
             {
-                string title = GetTitle(dragged, documentType);
+                string title = GetTitle(dragged.Object, documentType);
                 string icon = iconName;
-                OpenView(view, dragged.Object as IDomainObject, title, icon);
+                OpenView(view, dragged.Object as IDomainObject, title, documentType, icon);
             }
         }
 
@@ -160,9 +162,11 @@
             IEditorFrame2 frame = sender as IEditorFrame2;
             if(frame != null)
             {
-                // Only the Closed handler is removed here; the Closing handler and the domain
-                // object's ObjectChanged handler stay attached.
+                // A closed frame does not come back, so its own handlers and the subscription on
+                // its domain object all end here.
+                frame.Closing -= FrameOnClosing;
                 frame.Closed -= FrameOnClosed;
+                ReleaseEditor(frame);
                 System.IDisposable disposable = frame.Control as System.IDisposable;
                 if(disposable != null)
                 {
@@ -198,14 +202,14 @@
                    namedDomainObject is IDrive;
         }
 
-        private string GetTitle(TreeNodeBase treeNode, string titleKey)
-        {
-            // A node whose object is not an INamedDomainObject gets a fixed caption. With an empty
-            // key, the three machine types format MachineConfigurationEditorTitle with
-            // DisplayName, and other objects use DefaultName. Otherwise the key's resource is
-            // formatted with DefaultName, so a resource "Edit {0}" for an object named X gives
-            // "Edit X".
-            INamedDomainObject mdsDomainObject = treeNode.Object as INamedDomainObject;
+        private string GetTitle(object domainObject, string titleKey)
+        {
+            // Used when an editor opens and again whenever its object changes. An object that is
+            // not an INamedDomainObject gets a fixed caption. With an empty key, the three machine
+            // types format MachineConfigurationEditorTitle with DisplayName, and other objects use
+            // DefaultName. Otherwise the key's resource is formatted with DefaultName, so a
+            // resource "Edit {0}" for an object named X gives "Edit X".
+            INamedDomainObject mdsDomainObject = domainObject as INamedDomainObject;
             if(mdsDomainObject == null)
             {
                 return "Unknown editor";
@@ -233,10 +237,12 @@
 
         private void OnComponentTerminated(object sender, EventArgs e)
         {
-            // Both framework handlers are removed first; SubScriveEvents(false) then removes the
-            // solution and context handlers.
+            // Both framework handlers are removed first, then the subscriptions on the domain
+            // objects of editors still open; SubScriveEvents(false) finally removes the solution
+            // and context handlers.
             ComponentFramework.StartupCompleted -= OnComponentFrameworkStartupCompleted;
             ComponentFramework.Terminated -= OnComponentTerminated;
+            ReleaseAllEditors();
             SubScriveEvents(false);
         }
 
@@ -259,7 +265,10 @@
         /// </summary>
         /// <param name="control">The view object to show.</param>
         /// <param name="domainObject">The element to save.</param>
-        private void OpenView(object control, IDomainObject domainObject, string title, string iconName)
+        /// <param name="title">The caption to show at first.</param>
+        /// <param name="titleKey">The key the caption was built from, kept to build it again.</param>
+        /// <param name="iconName">The icon of the frame, or null for none.</param>
+        private void OpenView(object control, IDomainObject domainObject, string title, string titleKey, string iconName)
         {
             FrameworkElement element = control as FrameworkElement;
             ICanSave canSave = null;
@@ -299,9 +308,9 @@
                 // the domain object.
                 frame.Document = new GenericDocument(canSave, domainObject);
                 
-                // This subscription lets deleting the object close its editor; it is added on
-                // every open and is not removed anywhere in this class.
-                domainObject.ObjectChanged += IdentifierObjectChanged;
+                // Tracking subscribes to the object, so that deleting it closes the editor and
+                // renaming it updates the caption, until the editor is released again.
+                TrackEditor(frame, domainObject, title, titleKey);
                 frame.Closing += FrameOnClosing;
                 frame.Closed += FrameOnClosed;
                 // EndInit comes last, after the caption, icon, document and handlers are all set.
@@ -315,18 +324,90 @@
 
         private void IdentifierObjectChanged(object sender, ObjectChangedEventArgs e)
         {
-            // Only deletions matter here: each GenericDocument editor whose identifier equals the
-            // deleted sender is closed through CloseWithoutCheck.
-            if(e.AlterationType == AlterationType.Deleted)
-            {
-                foreach(IEditorFrame2 frame in UIFramework.Editors.Where(editor => editor.Document is GenericDocument))
-                {
-                    GenericDocument doc = frame.Document as GenericDocument;
-                    if(doc != null && doc.DocumentIdentifier.Equals(sender))
+            // Any change but a deletion may be a rename, so it only refreshes the captions.
+            if(e.AlterationType != AlterationType.Deleted)
+            {
+                RefreshCaptions(sender);
+                return;
+            }
+
+            // Each GenericDocument editor whose identifier equals the deleted sender is closed
+            // through CloseWithoutCheck. The matches are copied first, because closing a frame
+            // can change the framework's list of editors.
+            foreach(IEditorFrame2 frame in FindGenericEditors(sender).ToList())
+            {
+                frame.CloseWithoutCheck();
+                ReleaseEditor(frame);
+            }
+        }
+
+        private IEnumerable<IEditorFrame2> GetGenericEditors()
+        {
+            return UIFramework.Editors.Where(editor => editor.Document is GenericDocument).Cast<IEditorFrame2>();
+        }
+
+        private IEnumerable<IEditorFrame2> FindGenericEditors(object domainObject)
+        {
+            return GetGenericEditors().Where(
+                frame => ((GenericDocument)frame.Document).DocumentIdentifier.Equals(domainObject));
+        }
+
+        private void TrackEditor(IEditorFrame2 frame, IDomainObject domainObject, string title, string titleKey)
+        {
+            domainObject.ObjectChanged += IdentifierObjectChanged;
+            trackedEditors.Add(new TrackedEditor(frame, domainObject, title, titleKey));
+        }
+
+        private void ReleaseEditor(IEditorFrame2 frame)
+        {
+            // Closing can lead here twice for one frame; the second call finds no entry.
+            TrackedEditor tracked = trackedEditors.FirstOrDefault(editor => editor.Frame.Equals(frame));
+            if(tracked == null)
+            {
+                return;
+            }
+            trackedEditors.Remove(tracked);
+
+            // An object of a closed solution may refuse the call; the other editors must still
+            // be released, so the exception is only logged.
+            try
+            {
+                tracked.DomainObject.ObjectChanged -= IdentifierObjectChanged;
+            }
+            catch(Exception exception)
+            {
+                DebugLogger.WriteError(exception);
+            }
+        }
+
+        private void ReleaseAllEditors()
+        {
+            foreach(TrackedEditor tracked in trackedEditors.ToList())
+            {
+                ReleaseEditor(tracked.Frame);
+            }
+        }
+
+        private void RefreshCaptions(object domainObject)
+        {
+            // Exceptions are logged, so a failing title does not reach the code that changed the
+            // object.
+            try
+            {
+                foreach(TrackedEditor tracked in trackedEditors.Where(editor => editor.DomainObject.Equals(domainObject)).ToList())
+                {
+                    // Most changes leave the name alone; the frame is touched only for a new text.
+                    string title = GetTitle(tracked.DomainObject, tracked.TitleKey);
+                    if(title != tracked.Title)
                     {
-                        frame.CloseWithoutCheck();
+                        tracked.Frame.Caption = title;
+                        tracked.Title = title;
                     }
                 }
+            }
+            catch(Exception exception)
+            {
+                DebugLogger.WriteError(exception);
             }
         }
 
@@ -351,13 +432,43 @@
         private void OnSolutionClosed(object sender, EventArgs e)
         {
             // Closing the solution closes every GenericDocument editor through CloseWithoutCheck;
-            // editors with other document types stay open.
-            foreach(IEditorFrame2 dockableFrame in UIFramework.Editors.Where(editor => editor.Document is GenericDocument))
+            // editors with other document types stay open. The list is copied before the first
+            // close, and no subscription on an object of the closed solution is kept.
+            foreach(IEditorFrame2 dockableFrame in GetGenericEditors().ToList())
             {
                 dockableFrame.CloseWithoutCheck();
             }
+            ReleaseAllEditors();
         }
         #endregion Private
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// An editor opened by this component, with what is needed to rebuild its caption and to
+        /// unsubscribe from its domain object.
+        /// </summary>
+        private class TrackedEditor
+        {
+            public TrackedEditor(IEditorFrame2 frame, IDomainObject domainObject, string title, string titleKey)
+            {
+                Frame = frame;
+                DomainObject = domainObject;
+                Title = title;
+                TitleKey = titleKey;
+            }
+
+            public IEditorFrame2 Frame { get; private set; }
+
+            public IDomainObject DomainObject { get; private set; }
+
+            // The caption this component set last.
+            public string Title { get; set; }
+
+            public string TitleKey { get; private set; }
+        }
+
+        #endregion Nested types
     }
 }
